The mouse wheel always scrolls by half the wheel delta, and nothing lets a screen change that. Pages with long lists need faster scrolling and dense ones need slower. Each ScrollViewerBase should allow its wheel step to be set, with today's half-delta speed as the default.

The wheel handler computes the step as `Math.Abs(e.Delta / 2)`. That is integer division on the int `Delta`, so a notch of 120 moves 60 units and the result truncates before it becomes a double. The divisor 2 is a literal inside a protected virtual method. To change the speed, a page would have to subclass and copy the whole handler, including the clamping against `ScrollableHeight` and the rule that `Handled` is set only when the offset changes. That is a lot of duplication for one number.

I will expose a public integer property, `WheelScrollDivisor`, backed by a field that defaults to 2, and divide by it in place of the literal. I keep it an integer divisor rather than a double multiplier because the current result depends on integer truncation. With a divisor, default behaviour stays identical for every delta, odd ones included. A delta of -121 still gives -60 and a step of 60. A multiplier of 0.5 would give 60.5 and quietly change the offsets. Being a plain property, it can be set from code or from XAML on any instance.

A divisor of zero would throw DivideByZeroException on the first wheel event. A negative divisor would be hidden by `Math.Abs` but is meaningless. So the setter rejects values of zero or less with ArgumentOutOfRangeException, which reports the mistake where it is made rather than at scroll time. The clamping and the handled-only-on-change logic stay as they are. The touch handlers are unrelated and untouched.

For example, a delta of 120 with the default divisor moves 60 units, as it does now. With `WheelScrollDivisor = 4`, the same notch moves 30 units, and with 1 it moves the full 120. A test should pin the default at 2, check that 120 becomes 30 at divisor 4, and check that setting 0 throws. The class header comment says the viewer scrolls by half the wheel delta, and the inline comment mentions halving. Both need rewording so they describe the divisor and its default.

@@ -1,5 +1,6 @@
 /*
- * A vertical-only ScrollViewer that scrolls by half the wheel delta and has overridable touch-drag
+ * A vertical-only ScrollViewer that scrolls by the wheel delta divided by WheelScrollDivisor (2, i.e.
+ * half the delta, by default) and has overridable touch-drag
  * handlers. The wheel handler clamps the new offset to the scrollable range and marks the event
  * handled only when the offset changes. TouchDown records the start offset and finger Y and sets
  * the touch flag. TouchMove scrolls relative to those values once the finger moves more than 10
@@ -17,6 +18,18 @@
         double _mPointY;
         double _mOffsetY;
         bool _mIsTouch = false;
+        int _mWheelDivisor = 2;
+
+        // The wheel delta is divided by this value to get the scroll step; must be positive.
+        public int WheelScrollDivisor
+        {
+            get { return _mWheelDivisor; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _mWheelDivisor = value;
+            }
+        }
 
         public ScrollViewerBase():base()
         {
@@ -29,8 +42,8 @@
             ScrollViewer scroll = sender as ScrollViewer;
             if (scroll == null) return;
 
-            // Delta is an int, so halving truncates: a delta of 120 moves 60 units.
-            double move = Math.Abs(e.Delta / 2);
+            // Delta is an int, so dividing truncates: with the default divisor of 2 a delta of 120 moves 60 units.
+            double move = Math.Abs(e.Delta / WheelScrollDivisor);
             double offset = 0;
 
             if (e.Delta > 0)
